The WMI queries in CipherHelper never release what they open. Reading the device name, device alias, adapter names or serial number leaves the class, searcher, collection and every inspected instance for the finalizer, and the adapter lookup leaves more behind for each adapter ID it tries. These objects hold native WMI resources, so they should not linger after the value has been read. We want everything these reads open to be released before the method returns, including on early exits and when a query throws. The values returned and cached, and the order in which instances are considered, must stay exactly as they are.

Four methods here talk to WMI directly, and none of them disposes anything. The device name, device alias and serial number reads each construct a ManagementClass, call GetInstances and walk the result with foreach. The adapter read builds two ManagementObjectSearcher objects in turn, reusing one variable, and enumerates what they return. The foreach statement disposes its enumerator, but the class, the searcher, the collection and the instances it yields are simply dropped.

Those are not plain managed objects. A ManagementObject wraps a native WMI object, and a ManagementObjectCollection wraps a native enumerator. Once a method returns they are only reclaimed when the garbage collector gets round to them, and they look very small to it, so nothing pushes that to happen soon. Each query runs once per process because of the loaded flags, so this is not a leak that grows without limit, but it holds resources for values that have already been copied into a string.

The adapter read is the worst case. It enumerates the configuration collection again for every adapter ID, and every pass hands out instances. Suppose the recorded IDs are "1" and "7", the configurations arrive in that order, the first has a null value and the second has " x ". The first pass looks at configuration "1" and breaks on the null value. The second pass skips "1", matches "7" and caches "x". That is three configuration instances left undisposed, plus the adapter instances, both searchers and both collections.

The obvious remedy is a using block around each object, and for instances it is a trap. As far as I know, ManagementBaseObject declares its own Dispose that hides the one inherited from Component rather than overriding it. A using statement goes through IDisposable, so it reaches the Component version and leaves the native object alone. Calling Dispose on a variable typed as ManagementObject or ManagementClass binds to the version that does the work. So instances and classes need try and finally with a direct call, while the collection implements IDisposable itself and is fine in a using block. The searcher can use one as well.

Repeating that try and finally in every loop would be noisy and easy to get subtly wrong, because someone would sooner or later tidy it into a using. I prefer to put the rule in one place. VisitInstances walks a collection, passes each instance to a callback, disposes the instance in a finally and stops when the callback returns false. VisitClass opens a class by name, hands its instances to VisitInstances and releases the collection and then the class.

Predicate<ManagementObject> is enough for the callback, since the only thing the walker needs to know is whether to go on. That comes from the System namespace already in use, so no new import or delegate type is needed. Anonymous methods keep the filter bodies where they are, with their indentation unchanged in the three class-based reads, so the rules stay readable in each method.

The translation of control flow has to be exact. A continue in the old loops becomes return true, and a break becomes return false. Each callback in the three class-based reads also needs a return true at its end, for the path where an instance is rejected or its exception is swallowed. In the serial number read, an instance with a null value throws on ToString, the inner catch swallows it, and the scan moves on. With values null, "AB12" and "CD34", the present loop ends with "AB12" and never inspects the third instance; the callback returns true, then false, and gives the same "AB12" with both visited instances released.

There is one quirk I deliberately keep. In the name and alias reads, if something throws after result has been assigned, the inner catch leaves result holding that value, and the test for an empty result makes the remaining instances pass by untouched. The callback captures the same local, keeps the same inner try and catch, and returns true afterwards, so the same value survives to the end. Changing that could alter a returned value, and this work is about lifetimes only.

The adapter read needs more care because its successful path returns from inside two nested loops, and a callback cannot return from the enclosing method. I use a local found flag for each adapter ID: the callback stores the trimmed value, sets the flag and returns false, and the method returns the cached value straight after the visit. The three rejections for a null, empty or control-prefixed value also return false but leave the flag clear, so the outer loop goes on to the next ID as the break does today.

I considered reading all configurations once into a table and matching IDs in memory, which would spare the repeated enumeration. It would also touch configurations that the present code never reaches. If one of those threw, the whole lookup would fail where today it succeeds. Keeping the passes preserves which instances are read and when, so the second searcher and its collection stay open until every ID has been tried.

That relies on each enumeration producing its own instances, so that releasing one in the first pass does no harm in the second. To my knowledge collections are rewindable by default and each enumeration fetches fresh objects, and the present code already depends on the rewinding. It is still the assumption I most want checked on a real machine, with at least two adapter IDs where the first is abandoned. The two-ID example above is the right shape: it must still give "x", now with all three configuration instances released.

Exceptions still travel the same way. If GetInstances or the enumeration throws, the finally and using blocks run and the exception carries on to the try already surrounding each query. The helpers catch nothing themselves. The string table lookups for class names and query texts also remain inside those try blocks, with the same numbers. Every value is turned into a string before its instance is released, and nothing keeps a reference to an instance after the callback ends.

Nothing outside should notice. Other parts of the program construct CipherHelper and nested types such as CipherHelper.BigNumber and CipherHelper.ErrorLog, and those are untouched; the new helpers are private. The comment at the top of the file should state the release rule, and the comment about an accepted value ending the loop should speak of the scan, since the loop now lives elsewhere.

A test should pin the walker first: with a callback that returns false on the second instance, a third is never visited, and with a callback that throws, the exception reaches the caller. Release is harder to observe, but watching the process's native resources while VisitClass runs repeatedly on a built-in class would show it. For the reads themselves, comparing each returned value before and after on the same machine is the check that matters, on both the first and the second call, because the cached text must not move.

@@ -5,6 +5,8 @@
  * StringTables.Strings, filter the returned instances, and store the first value that passes.
  * Exceptions are caught, and the stored value becomes an empty string, except in ReadBiosVersion,
  * which stores a table string instead.
+ * Every WMI object opened here is released before the method that opened it returns. VisitClass and
+ * VisitInstances do this for classes and instances; searchers are held in using blocks.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,49 @@
   internal sealed partial class CipherHelper
   {
     /// <summary>
+    /// Passes the instances of one WMI class to the visitor until it returns false, then releases
+    /// the collection and the class. Exceptions are not caught here; they reach the caller after
+    /// the release.
+    /// </summary>
+    private static void VisitClass(string className, Predicate<ManagementObject> visitor)
+    {
+      ManagementClass managementClass= new ManagementClass(className);
+      try
+      {
+        using(ManagementObjectCollection instances= managementClass.GetInstances())
+        {
+          VisitInstances(instances, visitor);
+        }
+      }
+      finally
+      {
+        managementClass.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Passes each instance to the visitor in order and stops when it returns false. An instance is
+    /// released as soon as the visitor is done with it, so a visitor must copy out what it needs.
+    /// The collection itself stays open and may be visited again.
+    /// </summary>
+    private static void VisitInstances(ManagementObjectCollection instances, Predicate<ManagementObject> visitor)
+    {
+      foreach(ManagementObject instance in instances)
+      {
+        try
+        {
+          if(!visitor(instance)) { return; }
+        }
+        finally
+        {
+          // Called directly and not through a using block: the WMI classes hide the Dispose method
+          // of Component, and a using block would reach the hidden one.
+          instance.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
     /// The flag is set before the query runs, so a query that throws is not retried and the empty
     /// string stays cached. The first instance that passes every filter wins, and only the text
     /// after its last backslash is kept.
@@ -29,9 +74,7 @@
         try
         {
           string result= string.Empty;
-          ManagementClass managementClass= new ManagementClass(StringTables.Strings.GetString(4214));
-          ManagementObjectCollection instances= managementClass.GetInstances();
-          foreach(ManagementObject obj in instances)
+          VisitClass(StringTables.Strings.GetString(4214), delegate(ManagementObject obj)
           {
             try
             {
@@ -39,8 +82,8 @@
               {
                 // Instances that lack the property, or whose value is null, are skipped and the
                 // next instance is tried.
-                if(obj.Properties[StringTables.Strings.GetString(4248)]==null) { continue; }
-                if(obj.Properties[StringTables.Strings.GetString(4274)].Value==null) { continue; }
+                if(obj.Properties[StringTables.Strings.GetString(4248)]==null) { return true; }
+                if(obj.Properties[StringTables.Strings.GetString(4274)].Value==null) { return true; }
                 result= obj.Properties[StringTables.Strings.GetString(4300)].Value.ToString();
                 // A value containing the table substring is rejected by blanking it, which leaves
                 // the later checks to run on an empty result.
@@ -56,14 +99,15 @@
                   if(obj.Properties[StringTables.Strings.GetString(4492)].Value.ToString()==StringTables.Strings.GetString(4522)) { result= ""; }
                   if(obj.Properties[StringTables.Strings.GetString(4532)].Value.ToString()==StringTables.Strings.GetString(4562)) { result= ""; }
                 }
-                // An accepted value ends the loop; otherwise the result is reset so the next
+                // An accepted value ends the scan; otherwise the result is reset so the next
                 // instance starts from an empty string.
-                if(result.Length!=0) { break; }
+                if(result.Length!=0) { return false; }
                 result= string.Empty;
               }
             }
             catch { }
-          }
+            return true;
+          });
           if(result==string.Empty) { result= ""; }
           cachedPrimaryKey= result;
           if(result.Length>0)
@@ -96,16 +140,14 @@
         try
         {
           string result= string.Empty;
-          ManagementClass managementClass= new ManagementClass(StringTables.Strings.GetString(4574));
-          ManagementObjectCollection instances= managementClass.GetInstances();
-          foreach(ManagementObject obj in instances)
+          VisitClass(StringTables.Strings.GetString(4574), delegate(ManagementObject obj)
           {
             try
             {
               if(result==string.Empty)
               {
-                if(obj.Properties[StringTables.Strings.GetString(4608)]==null) { continue; }
-                if(obj.Properties[StringTables.Strings.GetString(4634)].Value==null) { continue; }
+                if(obj.Properties[StringTables.Strings.GetString(4608)]==null) { return true; }
+                if(obj.Properties[StringTables.Strings.GetString(4634)].Value==null) { return true; }
                 result= obj.Properties[StringTables.Strings.GetString(4660)].Value.ToString();
                 if(result.Length>0 && result.IndexOf(StringTables.Strings.GetString(4686))>=0) { result= ""; }
                 if(obj.Properties[StringTables.Strings.GetString(4704)]!=null && obj.Properties[StringTables.Strings.GetString(4734)].Value!=null)
@@ -113,12 +155,13 @@
                   if(obj.Properties[StringTables.Strings.GetString(4764)].Value.ToString()==StringTables.Strings.GetString(4794)) { result= ""; }
                   if(obj.Properties[StringTables.Strings.GetString(4804)].Value.ToString()==StringTables.Strings.GetString(4834)) { result= ""; }
                 }
-                if(result.Length!=0) { break; }
+                if(result.Length!=0) { return false; }
                 result= string.Empty;
               }
             }
             catch { }
-          }
+            return true;
+          });
           if(result==string.Empty) { result= ""; }
           cachedPrimaryIv= result;
           if(result.Length>0)
@@ -149,39 +192,49 @@
         try
         {
           ArrayList adapterIds= new ArrayList();
-          ManagementObjectSearcher searcher= new ManagementObjectSearcher(StringTables.Strings.GetString(4846));
-          foreach(ManagementObject adapter in searcher.Get())
-          {
-            // The property must be present and must differ from both table strings before the
-            // adapter's ID is recorded.
-            if(adapter[StringTables.Strings.GetString(4908)]!=null && adapter[StringTables.Strings.GetString(4928)]!=null && adapter[StringTables.Strings.GetString(4958)].ToString()!=StringTables.Strings.GetString(4988) && adapter[StringTables.Strings.GetString(4998)].ToString()!=StringTables.Strings.GetString(5028))
-            {
-              adapterIds.Add(adapter[StringTables.Strings.GetString(5040)].ToString());
+          using(ManagementObjectSearcher searcher= new ManagementObjectSearcher(StringTables.Strings.GetString(4846)))
+          using(ManagementObjectCollection adapters= searcher.Get())
+          {
+            VisitInstances(adapters, delegate(ManagementObject adapter)
+            {
+              // The property must be present and must differ from both table strings before the
+              // adapter's ID is recorded.
+              if(adapter[StringTables.Strings.GetString(4908)]!=null && adapter[StringTables.Strings.GetString(4928)]!=null && adapter[StringTables.Strings.GetString(4958)].ToString()!=StringTables.Strings.GetString(4988) && adapter[StringTables.Strings.GetString(4998)].ToString()!=StringTables.Strings.GetString(5028))
+              {
+                adapterIds.Add(adapter[StringTables.Strings.GetString(5040)].ToString());
+              }
+              return true;
+            });
+          }
+          // The configuration collection is fetched once and enumerated again for each adapter ID,
+          // so it stays open until every ID has been tried.
+          using(ManagementObjectSearcher searcher= new ManagementObjectSearcher(StringTables.Strings.GetString(5060)))
+          using(ManagementObjectCollection configurations= searcher.Get())
+          {
+            foreach(string adapterId in adapterIds)
+            {
+              bool found= false;
+              VisitInstances(configurations, delegate(ManagementObject configuration)
+              {
+                if(configuration[StringTables.Strings.GetString(5130)]==null) { return true; }
+                string id= configuration[StringTables.Strings.GetString(5140)].ToString();
+                if(id!=adapterId) { return true; }
+                if(configuration[StringTables.Strings.GetString(5150)]==null) { return true; }
+                object value= configuration[StringTables.Strings.GetString(5178)];
+                // A missing, empty or control-prefixed value abandons this adapter ID and moves on
+                // to the next one.
+                if(value==null) { return false; }
+                if(value.ToString()==string.Empty) { return false; }
+                // Character 31 is the ASCII unit separator, so values starting with that control
+                // character are rejected.
+                if(value.ToString()[0]==(char)31) { return false; }
+                cachedSecondaryKey= value.ToString().Trim();
+                found= true;
+                return false;
+              });
+              if(found) { return (string)cachedSecondaryKey; }
             }
           }
-          searcher= new ManagementObjectSearcher(StringTables.Strings.GetString(5060));
-          // The configuration collection is fetched once and enumerated again for each adapter ID.
-          ManagementObjectCollection configurations= searcher.Get();
-          foreach(string adapterId in adapterIds)
-          {
-            foreach(ManagementObject configuration in configurations)
-            {
-              if(configuration[StringTables.Strings.GetString(5130)]==null) { continue; }
-              string id= configuration[StringTables.Strings.GetString(5140)].ToString();
-              if(id!=adapterId) { continue; }
-              if(configuration[StringTables.Strings.GetString(5150)]==null) { continue; }
-              object value= configuration[StringTables.Strings.GetString(5178)];
-              // A missing, empty or control-prefixed value abandons this adapter ID and moves on
-              // to the next one.
-              if(value==null) { break; }
-              if(value.ToString()==string.Empty) { break; }
-              // Character 31 is the ASCII unit separator, so values starting with that control
-              // character are rejected.
-              if(value.ToString()[0]==(char)31) { break; }
-              cachedSecondaryKey= value.ToString().Trim();
-              return (string)cachedSecondaryKey;
-            }
-          }
         }
         catch
         {
@@ -227,9 +280,7 @@
         try
         {
           string result= string.Empty;
-          ManagementClass managementClass= new ManagementClass(StringTables.Strings.GetString(5240));
-          ManagementObjectCollection instances= managementClass.GetInstances();
-          foreach(ManagementObject obj in instances)
+          VisitClass(StringTables.Strings.GetString(5240), delegate(ManagementObject obj)
           {
             // Only the first instance whose property converts to a non-empty string is used; an
             // instance whose value is null throws and is skipped by the inner catch.
@@ -238,12 +289,13 @@
               try
               {
                 result= obj.Properties[StringTables.Strings.GetString(5274)].Value.ToString();
-                if(result.Length!=0) { break; }
+                if(result.Length!=0) { return false; }
                 result= string.Empty;
               }
               catch { }
             }
-          }
+            return true;
+          });
           // If the outer query throws, this assignment is skipped and the field keeps its previous
           // value.
           cachedSaltBytes= result;
